The browse list of settlement bills is filtered by a begin date and an end date, which default to the current month so far. Looking at an earlier month means changing both dates by hand and then retrieving, and doing that again for every further month. Please let Alt+Left and Alt+Right on the browse tab set the search range to the previous or next whole calendar month and list the bills straight away. The other filters should stay as entered, the keys should do nothing new on other tabs, and a blank begin date should leave the range alone.

Today the date range only changes when the user edits the two date controls. The list query passes oddBeginTime and oddEndTime to GetSettlementBillListForAudit, and the comment above that call says both ends come from the controls, with defaults of the start of the current month and the current system date. Nothing around the retrieve button or the query steps from one month to another. Someone working back through past months therefore makes two date changes and one retrieve for each month, and it is easy to change one end and forget the other.

I want a step of one whole month, because the default range already starts on a month boundary. A key combination suits this better than another button. A button would probably need a caption, an index and perhaps stored label text outside this class, while a key needs only an override of ProcessCmdKey. I choose Alt+Left and Alt+Right rather than Ctrl+PageUp and Ctrl+PageDown, because a WinForms TabControl already uses the latter pair to change tabs. The keys are not announced on screen, so users have to be told about them; the header comment at least records them for maintainers.

The override acts only when tabControl1.SelectedIndex is 0, which is the browse tab. On any other tab, and for any other key, it hands over to base.ProcessCmdKey, so existing key handling there is reached as before. When it does act it returns true, so the focused control does not also react to the arrow. That holds even if the range could not be moved, since a key that sometimes leaks through to the caret would be confusing.

The move itself starts from the begin date, not from today's date, so repeated presses walk steadily through the months. Suppose the controls hold 2024-03-01 and 2024-03-18. At present Alt+Left has no month handling here and the next retrieve still asks for 1 to 18 March. With the new code the begin date becomes 2024-02-01, the end date becomes 2024-02-29, and the query runs at once. Pressing Alt+Right afterwards gives 2024-03-01 to 2024-03-31: the end is the last day of March, not the 18th, because the keys always select whole months.

A hand-picked range that crosses months needs a clear rule as well. With 2024-01-15 to 2024-03-10, Alt+Left goes to the month before the begin date, which is 2023-12-01 to 2023-12-31. Keeping the length of the range instead would mean shifting both ends by a month, but then a range ending on 29 February would land on 29 March and drop the last two days. Computing the end as the first of the following month minus one day avoids that and copes with leap years and the turn of the year.

I keep the time of day that the end control already holds. I have not checked how the service compares the upper bound, so the safest course is to send the same kind of value as a date changed by hand in that control probably gives. If the time part matters for bills on the last day, that question exists today and is not made different here.

A blank begin date probably comes back as a very early date, and AddMonths(-1) on DateTime.MinValue would throw. So a begin year of 1900 or earlier, or 9998 or later, leaves both controls untouched and runs no query. Otherwise the method ends in RetrieveData, the same routine the retrieve button calls, so vendor, status and bill number apply as entered. If the service call fails, the new dates stay in the controls and the retrieve button can try that month again.

A test should pin the resulting dates: March to February in a leap year, January back to December, December on to January, and a range that spans several months. It should also confirm that a blank begin date changes nothing, and that the keys leave the dates alone when another tab is selected.

@@ -5,7 +5,8 @@
  * events, starts the workflow bar, sets the grid keys, resolves the operator's sale office and
  * identity, then binds the lookup controls. That order matters because binding uses the workflow
  * state and the sale office ID. Printing shows a preview dialog and, if the user prints, saves the
- * bill with its print count raised by one.
+ * bill with its print count raised by one. On the browse tab, Alt+Left and Alt+Right set the date
+ * range to the previous or next whole month and retrieve again.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,27 @@
         }
 
         /// <summary>
+        /// Alt+Left and Alt+Right step the search range back or forward by one month. They work on
+        /// the browse tab only; every other key, and every other tab, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.tabControl1.SelectedIndex == 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        ShiftSearchMonth(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        ShiftSearchMonth(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// After a workflow action the bill is read again by workFlowBar.DocId and written back
         /// into the grid, so the row shows the state the action produced. A failure is reported in
         /// an error box and the grid is left as it was.
@@ -310,7 +332,8 @@
                 try
                 {
                     // Both ends of the date range come from the controls. BindingControl sets them
-                    // by default to the start of the current month and the current system date.
+                    // by default to the start of the current month and the current system date;
+                    // ShiftSearchMonth sets them to a whole month.
                     new_Dcs = host.GetSettlementBillListForAudit(vendorId, oddState, oddNumber, oddBeginTime,oddEndTime, loginKey);
                     this.SetDataSourceToMaster<PurSettlementBillDC>(DoCodeMasterGrid, new_Dcs);
                 }
@@ -326,6 +349,29 @@
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the search range to the whole month that lies the given number of months away from
+        /// the month of the begin date, then retrieves. The other filters are left as entered.
+        /// </summary>
+        private void ShiftSearchMonth(int months)
+        {
+            DateTime begin = this.dtc_BeginDate.ControlValueDateTime;
+            // A blank begin date gives no month to start from, and years at the far ends of the
+            // calendar cannot be stepped safely, so the range stays as it is.
+            if (begin.Year <= 1900 || begin.Year >= 9998)
+            {
+                return;
+            }
+
+            DateTime monthBegin = new DateTime(begin.Year, begin.Month, 1).AddMonths(months);
+            DateTime monthEnd = monthBegin.AddMonths(1).AddDays(-1);
+            // The end date keeps the time of day that its control already holds.
+            TimeSpan endTime = this.dtc_EndDate.ControlValueDateTime.TimeOfDay;
+            dtc_BeginDate.ControlValue = monthBegin;
+            dtc_EndDate.ControlValue = monthEnd.Add(endTime);
+            RetrieveData();
         }
 
         /// <summary>
